The clan rankings command dialog is harder to read than its small job warrants. The choice between a new command and a copy of an existing one is packed into a single nested expression, the OK result is set in two places, and a repaint method only forwards to its base. Simplify this so that each step is stated once and plainly, with no change in behaviour.

Edit starts by filling currentCommand from one conditional expression. One arm deep-clones the given command. The other builds a GameMapEventCommand with type 95 and passes it to Helpers.SetArg, with an object initializer spread across lines in the middle of the call. The comment above describes two separate cases, but the code makes me match parentheses to find them. I want an ordinary if/else in the order the comment uses: the new command first, then the copy. The comment then stays true as it stands.

The OK result is also stated twice. okButton.DialogResult is already DialogResult.OK, and in Windows Forms a button with that property assigns it to its form when clicked, before the Click event is raised. OkButton_Click then assigns the same value to base.DialogResult again. I prefer to keep the property and drop the handler with its subscription, because cancelButton states its own result through the same property. Keeping the handler and clearing the property would also work, but it leaves more code and makes the two buttons differ for no reason. Pressing Enter, if the button is the accept button, goes through PerformClick and therefore the same path.

The Refresh override contains nothing but base.Refresh(). Without it, the Refresh() call in the Load handler binds to the inherited public method and does the same work, as does any outside call on the form. I leave the call in Load alone: it forces a repaint after LoadControlValues, and whether that repaint is needed is a separate question from removing a pass-through.

Two inputs show that the results hold. With command null, the present expression takes its second arm and yields a type 95 command with the ClanRankingsArgName argument set to true; the new null branch makes the same SetArg call with the same values. With an existing command whose argument is false, the present expression yields a DeepCloneMessage copy, and the else branch does too, so the caller's object is still not the one handed to SaveControlValues. Clicking OK gives DialogResult.OK today, assigned by the button and again by the handler; afterwards the button alone assigns it, and the comparison after ShowDialog sees the same value. EventCommandDialog calls Edit(eventCommand) on a fresh instance and passes the result on, and neither the signature nor the returned value changes for it.

A test should pin down the parts that could slip: Edit without an argument followed by OK returns a command of type 95 with the argument still true, and Edit with a command followed by OK returns a different object from the one passed in. It should close the form by performing a click on okButton rather than by setting DialogResult directly, since that click is the path that loses its handler. A cancelled dialog is worth a check too, because only DialogResult.OK may lead to SaveControlValues.

@@ -44,10 +44,17 @@
 			// A new command gets type 95 and the argument named by ClanRankingsArgName set to
 			// true, the same name the checkbox carries as its Tag. A given command is edited
 			// through a DeepCloneMessage copy rather than directly.
-			this.currentCommand = ((command != null) ? Helpers.DeepCloneMessage<GameMapEventCommand>(command) : Helpers.SetArg<bool>(new GameMapEventCommand
+			if (command == null)
 			{
-				type = 95
-			}, StringTable.ClanRankingsArgName(), true));
+				this.currentCommand = Helpers.SetArg<bool>(new GameMapEventCommand
+				{
+					type = 95
+				}, StringTable.ClanRankingsArgName(), true);
+			}
+			else
+			{
+				this.currentCommand = Helpers.DeepCloneMessage<GameMapEventCommand>(command);
+			}
 			if (base.ShowDialog() == DialogResult.OK)
 			{
 				ControlExtensions.SaveControlValues(this, this.currentCommand, null);
@@ -56,20 +63,10 @@
 			return null;
 		}
 
-		private void OkButton_Click(object obj, EventArgs eventArgs)
-		{
-			base.DialogResult = DialogResult.OK;
-		}
-
 		private void EventCommandDialog_ShowClanRankings_Load(object obj, EventArgs eventArgs)
 		{
 			ControlExtensions.LoadControlValues(this, this.currentCommand, null);
 			Refresh();
-		}
-
-		public override void Refresh()
-		{
-			base.Refresh();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -97,7 +94,6 @@
 			this.okButton.DialogResult = DialogResult.OK;
 			this.okButton.Name = StringTable.OkButtonName();
 			this.okButton.UseVisualStyleBackColor = true;
-			this.okButton.Click += new EventHandler(OkButton_Click);
 			componentResourceManager.ApplyResources(this.cancelButton, StringTable.CancelButtonName());
 			this.cancelButton.DialogResult = DialogResult.Cancel;
 			this.cancelButton.Name = StringTable.CancelButtonName();
